Saving the employees' shared settings wipes extra properties nobody touched. When the chosen employees hold different values for a property, its input opens without a common value, yet saving still replaces every employee's extra data with whatever the panels hold, so individual values are lost. The starting values also mislead: employees without extra data are ignored when shared values are worked out, and one device type's shared values are written into another's panel. Saving should alter only extra properties the user changed, and a panel should open only with its own device type's values that all employees share.

The damage happens where the freshly fetched record is prepared for saving. The line e.Employee.ExtraInfos = info.Item4 throws away whatever extra data that employee has and puts the list collected in Save in its place. That list is the same for everyone, so each employee comes out with identical extra data, no matter what was there before.

That would be fine if the panels always showed everything, but they cannot. When the panels are built, only entries that match by name, value and device-type key across the compared employees are pre-filled. A property whose value differs is never pre-filled, so the panel opens without it, and nothing on that path records that it was mixed. Save then reads the providers as though their contents were a complete statement of what the user wants.

Take two employees and a single device type T1. The first holds Room=12 and Floor=3, the second Room=14 and Floor=3. The panel opens with Floor=3 and no Room. If the user touches nothing and saves, info.Item4 holds Floor=3 and, depending on whether the provider enumerates unset names, possibly an empty Room as well. Either way the assignment removes 12 from the first employee and 14 from the second. Someone who only wants to change an admin device loses both rooms.

The same assignment has a second victim. If Save runs before the schema has arrived, prvExtraInfo is empty, the gathered list is empty too, and every employee processed in that run ends up with no extra data at all. Any entry whose device type does not appear in the schema disappears in the same way, because no provider ever carries it.

The missing piece is a notion of what the user actually changed. I take the state of each provider immediately after its pre-fill and keep it in prvInitialExtraData. Save reads the providers again and keeps only entries whose value differs from that starting state. The record handler then keeps the employee's own entries, except those with the same name and device-type key as a changed one, and appends the changed ones.

With the example above, an untouched panel now produces an empty info.Item4, and the two employees keep Room=12 and Room=14 along with Floor=3. If the user sets Floor to 4, info.Item4 holds just Floor=4, the first employee is sent Room=12 and Floor=4, and the second Room=14 and Floor=4. Typing a Room value still gives it to everybody, which is the point of editing several employees together.

A simpler idea is to skip empty values while saving. I reject it because it makes clearing a shared property impossible: a user who empties Floor would find 3 still there. Comparing with the starting state treats that emptying as a change and sends it. Merging on its own, without the comparison, is not enough either, since a mixed property the provider reports as empty would still overwrite the individual values.

Once untouched values are left alone, the starting values have to be truthful, and at present they are not. Employees whose ExtraInfos is null are filtered out before the Aggregate. If one employee holds Floor=3 and another has no extra data, the panel shows 3 as if it were common to both. Under the new rule the user would see 3, leave it, and the second employee would still have nothing. So a null list now counts as holding nothing, the panel opens without Floor in that case, and entering 3 applies it to both.

The other untruth is that the shared list is not restricted by device type when it is written into a provider. The entries are compared by DeviceTypeKey among themselves, but then every one of them goes into uip by UniqueName alone. With shared entries Floor=3 for T1 and Floor=9 for T2, both land in the T1 panel and the later one wins, so T1 may open showing 9. GetCommonExtraData takes the device type and returns only its entries, so T1 opens with 3 and T2 with 9.

The comparison in Save looks up the starting record by name and device-type key and treats a missing record as a null value. That matters if a provider lists a name only once it has been touched: a null that turns up later is then not mistaken for a change. Both readings go through ReadExtraData, so the starting state and the saved state are built in the same way and compared with the same Equals on Value that the shared-value check uses today.

I do not refresh prvInitialExtraData after a save. If a save stops partway and the user tries again, the comparison still runs against the pre-filled state, so the remaining employees receive the same changes as those already done. Refreshing it would make the second attempt believe nothing had changed, and the rest would silently miss out.

There is one limit to accept. If employees differ on a property and the user wants exactly the value the untouched input already reports, say an unticked box, that choice cannot be told apart from leaving it alone. Making mixed values visible in the panel would solve that, but it belongs to UIProvider rather than here. Losing individual values silently is much the worse outcome, so I prefer to err on the side of keeping them.

What still has to be checked is whether a provider writes defaults into BindingObject only when its controls load, after GetXaml has returned. If it did, those defaults would look like changes. The pre-fill through the indexer right after GetXaml suggests the store is probably ready by then. I also assume the service accepts a record carrying only some of the schema's entries; employees without extra data probably exist for that very reason. The window builds the view model from itself and a list, and that construction keeps working because the constructor's parameters stay as they are.

A test should pin down the mixed case first: Room=12 and Room=14, nothing touched, and both records sent with their own room. Next, a changed Floor should reach both employees while Room survives, and an emptied Floor should replace 3 for both. For the pre-fill, one employee with null ExtraInfos should leave the panel without shared values, and two device types that share a property name should each open with their own value. A save before the schema arrives should send each employee's extra entries back unchanged.

@@ -40,10 +40,15 @@
         private ChangeGeneralOptionsEmployeesWindow prvWindow;
         /// <summary>
         /// Keyed by the schema item's UniqueDeviceType; filled in
-        /// CS_GetEmployeeExtraPropartySchemaCompleted and read by Save, which sends an empty extra
-        /// list if the schema has not arrived yet.
+        /// CS_GetEmployeeExtraPropartySchemaCompleted and read by Save, which finds no changed
+        /// extra data if the schema has not arrived yet.
         /// </summary>
         private Dictionary<string, UIProvider> prvExtraInfo;
+        /// <summary>
+        /// What the providers held right after pre-filling; Save compares against it and sends only
+        /// the differences. It is not refreshed by a save, so a resumed save sends the same changes.
+        /// </summary>
+        private List<EmployeeExtraData> prvInitialExtraData;
         /// <summary>
         /// For each identification mode, two flag sets; GetAuthenticatioMode tests the bits of both
         /// against the identification kinds every employee has.
@@ -65,6 +70,7 @@
             prvWindow = wn;
 
             prvExtraInfo = new Dictionary<string, UIProvider>();
+            prvInitialExtraData = new List<EmployeeExtraData>();
 
             // Handlers are attached before any request is sent, so no completed event can fire
             // unhandled.
@@ -283,9 +289,11 @@
                     // still present on the local copy, which is how removals made in
                     // IdentificatonInfo_EventRequest reach the server.
                     e.Employee.IdentificationInfos = e.Employee.IdentificationInfos.Where(n => emp.Original.IdentificationInfos.Any(s => s.IdentificationTypeID == n.IdentificationTypeID && s.CategoryID == n.CategoryID)).ToList();
-                    // Extra data is replaced wholesale with the values gathered from the
-                    // providers.
-                    e.Employee.ExtraInfos = info.Item4;
+                    // Only the entries the user changed are replaced; every other entry stays as
+                    // this employee has it.
+                    List<EmployeeExtraData> extras = (e.Employee.ExtraInfos ?? Enumerable.Empty<EmployeeExtraData>()).Where(n => !info.Item4.Any(s => IsSameExtraEntry(s, n))).ToList();
+                    extras.AddRange(info.Item4);
+                    e.Employee.ExtraInfos = extras;
                     // The info tuple rides along as user state so CS_EditEmployeeCompleted can
                     // pass it to the next fetch.
                     prvClientSocket.EditEmployeeAsync(App.Token, emp.Original, e.Employee, info);
@@ -324,33 +332,15 @@
                             prvExtraInfo.Add(item.UniqueDeviceType, uip);
                             prvWindow.uxExtraInfoStackPanel.Children.Add(uip.GetXaml());
 
-                            // Employees with no extra data are left out of the common-value
-                            // calculation.
-                            if (Employees.Count(n => n.Original?.ExtraInfos != null) > 0)
+                            // Only this provider's own entries are pre-filled, and only when every
+                            // employee holds them with the same value.
+                            foreach (EmployeeExtraData shared in GetCommonExtraData(item.UniqueDeviceType))
                             {
-                                // Aggregate without a seed starts from the first employee's list
-                                // and keeps only entries whose name, value and device-type key
-                                // also appear in each later list; for example {x=1, y=2} and {x=1,
-                                // y=3} leave {x=1}.
-                                var r = Employees.Where(n => n.Original?.ExtraInfos != null).Select(n => n.Original?.ExtraInfos).Aggregate((result, s) =>
-                               {
-                                   if (result == null)
-                                       result = new List<EmployeeExtraData>();
-                                   result = result.Where(q => s.Any(w => w.UniqueName == q.UniqueName && Equals(w.Value, q.Value) && w.DeviceTypeKey == q.DeviceTypeKey)).ToList();
-                                   return result;
-                               });
-
-                                if (r != null)
-                                {
-                                    foreach (var item1 in r)
-                                    {
-                                        // Each shared entry is written into this provider by its
-                                        // UniqueName, so the panel opens with values common to all
-                                        // employees.
-                                        uip[item1.UniqueName] = item1.Value;
-                                    }
-                                }
+                                uip[shared.UniqueName] = shared.Value;
                             }
+
+                            // Taken after pre-filling, so Save can tell what the user changed.
+                            prvInitialExtraData.AddRange(ReadExtraData(item.UniqueDeviceType, uip));
                         }
                     }
                 }
@@ -563,6 +553,44 @@
             return namep;
 
         }
+
+        /// <summary>
+        /// Two records describe the same extra property when name and device-type key both match.
+        /// </summary>
+        private static bool IsSameExtraEntry(EmployeeExtraData first, EmployeeExtraData second)
+        {
+            return first.UniqueName == second.UniqueName && first.DeviceTypeKey == second.DeviceTypeKey;
+        }
+
+        /// <summary>
+        /// Returns the entries of one device type that every employee holds with the same value;
+        /// for example {x=1, y=2} and {x=1, y=3} leave {x=1}.
+        /// </summary>
+        private List<EmployeeExtraData> GetCommonExtraData(string deviceTypeKey)
+        {
+            // An employee without extra data holds nothing, so nothing is shared in that case.
+            var infos = Employees.Select(n => n.Original.ExtraInfos ?? Enumerable.Empty<EmployeeExtraData>()).ToList();
+            return infos.First().Where(n => n.DeviceTypeKey == deviceTypeKey
+                && infos.All(s => s.Any(w => IsSameExtraEntry(w, n) && Equals(w.Value, n.Value)))).ToList();
+        }
+
+        /// <summary>
+        /// Flattens a provider's bound values into extra-data records tagged with the schema key.
+        /// </summary>
+        private static List<EmployeeExtraData> ReadExtraData(string deviceTypeKey, UIProvider provider)
+        {
+            List<EmployeeExtraData> records = new List<EmployeeExtraData>();
+            foreach (var item in provider.BindingObject)
+            {
+                records.Add(new EmployeeExtraData
+                {
+                    DeviceTypeKey = deviceTypeKey,
+                    UniqueName = item.Key,
+                    Value = item.Value
+                });
+            }
+            return records;
+        }
         #endregion Helper
         #region Properties
         public ObservableCollection<EmployeeDataView> Employees
@@ -623,21 +651,12 @@
                 idt = (IdentificationType)(SelectedIdentificationType?.ID);
             }
 
-            var extraD = new List<EmployeeExtraData>();
-            // Flattens every provider's bound values into extra-data records tagged with the
-            // schema key.
-            foreach (var item in prvExtraInfo)
-            {
-                foreach (var item1 in item.Value.BindingObject)
-                {
-                    extraD.Add(new EmployeeExtraData
-                    {
-                        DeviceTypeKey = item.Key,
-                        UniqueName = item1.Key,
-                        Value = item1.Value
-                    });
-                }
-            }
+            // Only entries that differ from their pre-filled state are sent, so values the user
+            // left alone stay each employee's own. An entry with no starting record counts as null.
+            List<EmployeeExtraData> extraD = prvExtraInfo
+                .SelectMany(n => ReadExtraData(n.Key, n.Value))
+                .Where(n => !Equals(prvInitialExtraData.FirstOrDefault(s => IsSameExtraEntry(s, n))?.Value, n.Value))
+                .ToList();
 
             // The item order is what CS_GetEmployeeCompleted reads: indeterminate, checked, mode,
             // extra data.
